Distances along a tool path cannot be relied on in two cases. Length2D keeps the first sum it computes, so adding or removing segments afterwards leaves a wrong length. It should always match the segments the path holds now. GetNextPoint never returns when every segment has zero length, and for distances of many laps it steps through every lap. It should always finish for a finite distance, staying at the start index with displacement 0 on a path without length, and its cost should not grow with the lap count. All other positions must stay as they are, apart from rounding on multi-lap walks.

Both problems concern measuring along a path, and they belong together. A caller that works out an offset from Length2D and then walks it with GetNextPoint needs the two to agree about how long the path is. Today the length can be out of date, while the walk always reads the segments as they stand, so the two can drift apart without any sign of it.

The length problem comes from the nullable length2D field. The getter sums the segments only while the field has no value, stores the result and returns it from then on. ToolPath is a list, so segments can come and go at any time, and nothing in the getter notices. Take a path with segments of lengths 3 and 4: the first read gives 7. Add a segment of length 5 and read again, and the answer is still 7, although the segments now add up to 12.

I considered keeping the cache and clearing it on change. The list's own Add, Remove and similar methods are not virtual, so the class cannot reliably hook them, and hiding them would miss any call made through a List reference. Storing the count beside the sum would miss a segment that is replaced by another. Using the neighbouring boundsNeedUpdate flag would depend on every piece of code that changes the path remembering to set it.

So I drop the field and sum on every read. That costs one pass over the segments per read, which is the price of a number that is always right. If some caller reads the length inside a tight loop, it can hold the value in a local, and whether any such loop exists still has to be checked. The field is private, so derived types such as Engraving and ThreadMill cannot depend on it directly.

The walking problem sits in the two while loops of GetNextPoint. Each one subtracts segment lengths until the remaining distance fits in the current segment. If every segment has zero length, the remaining distance never shrinks and the loop never ends. If the distance is many laps long, the loop goes round the path once per lap. For an extremely large distance, subtracting a segment may not change the double at all, and then even a path with real length spins forever.

The two loops are mirror images: one steps the index up and wraps to 0, the other steps it down and wraps to Count - 1. Fixing each separately would put the same lap logic in two places, where it could easily diverge. I prefer a single private walk that takes the direction, with a small step function that does the wrapping. GetNextPoint keeps its two branches, because they treat the start displacement differently and only the reverse one converts the remainder at the end.

The obvious way to drop whole laps is to sum the path first and take the remainder. I don't want that: ClosedToolPath calls this method with offsets that are probably shorter than one lap most of the time, and every such call would pay for a full pass it does not need. Length2D is also virtual, so a derived type could define it differently from the plain sum of segments. Instead the walk adds up what it consumes as it goes. When it returns to the first segment it stepped onto, that running total is the length of one lap, and only then does the remainder come into play.

The remainder needs care when the distance is an exact number of laps. The present rule is that a distance which just fits a segment ends on that segment, at its far end. A bare remainder of zero would put the result at the near end of the next segment instead: the same corner on a closed path, but a different index and displacement. So a zero remainder has to become one full lap, which is then walked normally.

An example shows this. With segments of lengths 3 and 4, start index 0, displacement 2 and input 701, one unit finishes the first segment and leaves 700. Today the loop body runs 199 times and ends at index 0, displacement 3. The new walk makes one lap from index 1, leaving 693, whose remainder by 7 is 0, so it continues with 7. It takes 4 on index 1 and fits the last 3 in index 0. The result is again index 0, displacement 3, after three passes through the loop body.

Going backwards, the same start with input -10 uses up 2 on the first segment and leaves 8. The present loop takes 4, then 3, and ends at index 1 with 1 left, which converts to displacement 3. The new walk does the same subtractions, notices it is back at index 1 after a lap of 7, and the remainder of 1 by 7 is still 1. The displacement is therefore 3 as well.

That also tells me how far results can move. A walk that never gets back to its first stepped-onto segment does exactly the arithmetic it does now, and one that gets back with less than a lap left keeps its distance unchanged. Only longer walks take a real remainder, which avoids the rounding that repeated subtraction builds up. Their last digits may differ slightly, and right at a corner that could tip the result to the adjacent segment. I accept that, since the point is the same to within rounding.

For a path with no length, the lap total is zero when the walk comes round. There is nowhere to go, so I return the start index with a remainder of 0. Forwards that is displacement 0 directly; backwards it is the zero segment length minus 0, which is the same. Throwing would be harsher than needed for a degenerate path, and staying put is the natural reading. Methods.GetPoint2D then receives a zero-length segment with displacement 0, which a zero input from displacement 0 already gives it today. How it handles that is worth a check.

The rest of the contract stays in place. The signature, the out parameters and the strict comparisons keep their meaning, and walks that stay inside the starting segment do not reach the new code at all. The reverse branch still does not read the start segment's length before stepping off it, so I don't add a new way for it to fail. An infinite input, which loops forever today, ends with a displacement that is not a number; I leave that as it falls, since such a distance has no position.

Tests should pin both halves. For the length: read it, add a segment, read again and expect the new sum, then the same after a removal. For the walk: the 3 and 4 path with inputs 3, 701 and -10 from index 0 at displacement 2, a distance of exact laps from displacement 0, and a path of zero-length segments walked in both directions, with index and displacement checked each time. A very large finite distance should also return promptly.

@@ -11,11 +11,6 @@
 	{
 		private ToolPath cleanupPass;
 		private bool isCleanupPass;
-		/// <summary>
-		/// Cached on first read and never reset here, so adding or removing segments afterwards
-		/// leaves a stale length.
-		/// </summary>
-		private double? length2D;
 
 		private bool boundsNeedUpdate = true;
 
@@ -37,25 +32,20 @@
 		}
 
 		/// <summary>
-		/// Gets the total 2D distance, in inches, that the laser travels.
+		/// Gets the total 2D distance, in inches, that the laser travels. It is summed from the
+		/// current segments on every read, so it follows any change to the path.
 		/// </summary>
 		/// <value>The total 2D distance, in inches, that the laser travels when cutting.</value>
 		public virtual double Length2D
 		{
 			get
 			{
-				if (!this.length2D.HasValue)
-				{
-					double length = 0;
-					foreach (DSegment2D segment in this)
-					{
-						length += segment.Length2D();
-					}
-
-					this.length2D = length;
-
-				}
-				return this.length2D.Value;
+				double length = 0;
+				foreach (DSegment2D segment in this)
+				{
+					length += segment.Length2D();
+				}
+				return length;
 			}
 		}
 
@@ -153,6 +143,8 @@
 		/// displacement along that segment, wrapping past either end. Example: segments of lengths
 		/// 3 and 4, start index 0 at displacement 2, input 3: one unit finishes segment 0, so the
 		/// result is index 1 at displacement 2.
+		/// Distances of many laps do not take longer than a few laps to walk. If no segment has
+		/// any length, a walk off the start segment ends at the start index at displacement 0.
 		/// </summary>
 		public static DPoint2D GetNextPoint(ToolPath toolPath, int startIndex, double startDisplacement, double inputLength, out int endIndex, out double endDisplacement)
 		{
@@ -166,27 +158,7 @@
 				if (length + startDisplacement > segLength)
 				{
 					length -= segLength - startDisplacement;
-					endIndex++;
-					if (endIndex == toolPath.Count)
-					{
-						//LOOP - move to the start of the path and continue
-						endIndex = 0;
-					}
-					segLength = toolPath[endIndex].Length2D();
-					// Loops until a segment can hold the remaining length, so a path whose
-					// segments all have zero length never exits this loop.
-					while (segLength < length)
-					{
-						length -= segLength;
-						endIndex++;
-						if (endIndex == toolPath.Count)
-						{
-							//LOOP - move to the start of the path and continue
-							endIndex = 0;
-						}
-						segLength = toolPath[endIndex].Length2D();
-					}
-					endDisplacement = length;
+					endIndex = WalkSegments(toolPath, startIndex, true, length, out endDisplacement);
 				}
 				else
 				{
@@ -201,27 +173,11 @@
 				if (length > startDisplacement)
 				{
 					length -= startDisplacement;
-					endIndex--;
-					if (endIndex < 0)
-					{
-						//LOOP - move to the end of the path and continue
-						endIndex = toolPath.Count - 1;
-					}
-					double segLength = toolPath[endIndex].Length2D();
-					while (segLength < length)
-					{
-						length -= segLength;
-						endIndex--;
-						if (endIndex < 0)
-						{
-							//LOOP - move to the end of the path and continue
-							endIndex = toolPath.Count - 1;
-						}
-						segLength = toolPath[endIndex].Length2D();
-					}
+					double remainder;
+					endIndex = WalkSegments(toolPath, startIndex, false, length, out remainder);
 					// The remainder is measured back from the segment's far end, so it is
 					// converted to a displacement from its start.
-					endDisplacement = segLength - length;
+					endDisplacement = toolPath[endIndex].Length2D() - remainder;
 				}
 				else
 				{
@@ -229,6 +185,65 @@
 				}
 			}
 			return Methods.GetPoint2D(toolPath[endIndex], endDisplacement);
+		}
+
+		/// <summary>
+		/// Steps off the start segment in the given direction and walks on until a segment can hold
+		/// the remaining length.
+		/// </summary>
+		/// <param name="length">The distance left to walk once the start segment has been left.</param>
+		/// <param name="remainder">The distance into the returned segment, measured from the end at
+		/// which the walk enters it.</param>
+		/// <returns>The index of the segment the walk ends on.</returns>
+		private static int WalkSegments(ToolPath toolPath, int startIndex, bool forward, double length, out double remainder)
+		{
+			int firstIndex = StepIndex(toolPath, startIndex, forward);
+			int index = firstIndex;
+			double lapLength = 0;
+			double segLength = toolPath[index].Length2D();
+			while (segLength < length)
+			{
+				length -= segLength;
+				lapLength += segLength;
+				index = StepIndex(toolPath, index, forward);
+				if (index == firstIndex)
+				{
+					if (lapLength == 0)
+					{
+						// No segment has any length, so there is nowhere to walk to.
+						remainder = 0;
+						return startIndex;
+					}
+					// A full lap is done and its length is known: drop all further whole laps.
+					length %= lapLength;
+					if (length == 0)
+					{
+						// Exact laps end at the far end of the last segment, not at the near
+						// end of the first one, so the final lap is still walked.
+						length = lapLength;
+					}
+					lapLength = 0;
+				}
+				segLength = toolPath[index].Length2D();
+			}
+			remainder = length;
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the index of the neighbouring segment, wrapping past either end of the path.
+		/// </summary>
+		private static int StepIndex(ToolPath toolPath, int index, bool forward)
+		{
+			if (forward)
+			{
+				index++;
+				//LOOP - move to the start of the path and continue
+				return index == toolPath.Count ? 0 : index;
+			}
+			index--;
+			//LOOP - move to the end of the path and continue
+			return index < 0 ? toolPath.Count - 1 : index;
 		}
 	}
 }
